The charge button in the title bar can stay out of date for as long as a screen is open. If the player's login data is not there yet when the bar starts, the bar never shows the cash and never reacts to later cash updates, even after the login completes. The button should show the current cash as soon as login data becomes available, and follow every cash update from then on. Screens opened after login must behave as they do now, and closing a screen at any moment must leave no cash listener behind.

The cash display depends on a single decision taken in Start. It checks that LoginService.hasInstance is true and that loginInfo is not null, and only then registers onCashChange for ON_CASH_UPDATE and draws the value once. When either half of that condition is false, the block is skipped. Unity calls Start only once per component, so nothing in it gets a second chance, and the bar spends the rest of its life without a listener.

The condition itself is reasonable. The drawing code reads LoginService.Instance.loginInfo.home_user_data.base_info.cash, so it cannot run before loginInfo exists. The fault is that "not ready yet" is treated as "never". The missing subscription is worse than the missing first draw, because an ON_CASH_UPDATE sent after the login completes would otherwise have repaired the text.

Take a player with 1234567 cash. If the login data is present at Start, the present lines subscribe and write "1,234,567" under an English culture, and the new lines do the same at the same point in Start. If loginInfo is null at Start and is filled in a little later, the present lines leave the button with whatever text it already had, and a later change to 1234000 does not reach it either. With the new lines, the first Update that finds loginInfo set subscribes and writes "1,234,567", and the later event writes "1,234,000".

The smallest alternative is to drop the loginInfo check and subscribe whenever the service exists. That does not cover a service which is itself created after the bar, and it relies on an ON_CASH_UPDATE being sent once the login data arrives, which still has to be checked. It would also let an event reach the drawing code while loginInfo is null, where it would throw. I prefer to keep both conditions exactly as they are and repeat the attempt until they hold.

For the repetition I choose Update over a coroutine started from Start. A coroutine stops when its game object is deactivated and does not resume by itself, so a screen hidden while waiting would fall back into the same fault. Update simply pauses and carries on when the object is active again. The cost is a flag test per frame once the bar is bound, and two cheap checks per frame before that. Asking hasInstance first matters here too: reading Instance straight away could probably create the service as a side effect, and the waiting bar should not do that.

A flag, _cashBound, records that the listener is registered. It prevents Update from adding the same listener every frame, and it gives OnDestroy an accurate answer about whether there is anything to remove. I set it right after addEventListener and before the first draw. If loginInfo can exist for a moment before home_user_data or base_info, which still has to be checked, the draw could throw once, but the bar would already be marked as bound. It would not throw again every frame, and the next cash event would draw the value.

Updates sent while the bar is still waiting are not lost in any way that matters. The draw at binding time reads the current cash from loginInfo and not from an event, so the text starts from the latest value however many events came before. Since that first draw has no event to offer, I move the drawing into showCash, which both the event handler and the binding code call. That removes the odd onCashChange(null) call and the comment that had to excuse it. The early return when _changeBtn is null moves along with it, so a bar without a charge button still ignores cash.

OnDestroy keeps its hasInstance check, because the service can be gone before the screen is. It now also requires _cashBound, so a bar closed while still waiting removes nothing, which matches the fact that it added nothing. The summary at the top says that Start does the subscribing, which is no longer the whole truth, so it has to describe the wait as well. The public methods are unaffected: TecTreeView sets its title through setTitleName and an existing item test closes its view through onBack, and both calls keep their form and effect.

A test should pin down the late case first: create the bar with loginInfo null, let a frame pass, set the login data, let another frame pass, and expect the formatted cash on the button. It should then change the cash, send ON_CASH_UPDATE and expect the new text. A second case should start with login data present and expect the text directly after Start. A third should destroy the bar while it is still waiting, supply login data afterwards, send an update, and expect no error from a dead listener.

@@ -1,13 +1,16 @@
 /*
  * Title bar for a screen, with a back button that destroys the whole root screen, a title text,
- * and a charge button built from a prefab that shows the player's cash. Start subscribes to cash
- * updates and draws the current value once, and OnDestroy unsubscribes.
+ * and a charge button built from a prefab that shows the player's cash. The bar subscribes to cash
+ * updates and draws the current value once as soon as the login data is there: in Start when it
+ * already is, otherwise in the first Update that finds it. OnDestroy unsubscribes.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ViewTopView : MonoBehaviour {
     private ChargeBtn _changeBtn;
+    // True once onCashChange is registered with LoginService. Until then Update keeps trying.
+    private bool _cashBound = false;
 
     void Awake() {
         this.GetTText("nameTxt").resizeTextMinSize = 35;
@@ -34,13 +37,8 @@
     // Use this for initialization
     void Start() {
 
-        //监听玩家的数据变化
-        if (LoginService.hasInstance && LoginService.Instance.loginInfo != null) {
-            LoginService.Instance.addEventListener("ON_CASH_UPDATE", onCashChange);
-            // Draws the current cash at once; null is passed because onCashChange does not read
-            // its event.
-            onCashChange(null);
-        }
+        // With login data already present the cash is drawn here, before the first frame.
+        tryBindCash();
 
         // Start runs after Awake, so these best-fit bounds of 15 to 30 replace the minimum size of
         // 35 set in Awake.
@@ -56,13 +54,41 @@
     }
 
 
+    // Waits for login data that was missing in Start. A coroutine would not resume after the
+    // screen has been hidden and shown again, Update does.
+    void Update() {
+        if (!_cashBound) {
+            tryBindCash();
+        }
+    }
+
+    // Subscribes to cash updates and draws the current cash, or does nothing while the service or
+    // its login data is missing.
+    private void tryBindCash() {
+        if (!LoginService.hasInstance || LoginService.Instance.loginInfo == null) return;
+
+        //监听玩家的数据变化
+        LoginService.Instance.addEventListener("ON_CASH_UPDATE", onCashChange);
+        // Set before drawing, so that the listener is never added a second time.
+        _cashBound = true;
+        showCash();
+    }
+
     void OnDestroy() {
 
-        if (LoginService.hasInstance)
+        // A bar closed while still waiting has no listener to remove.
+        if (_cashBound && LoginService.hasInstance) {
             LoginService.Instance.removeEventListener("ON_CASH_UPDATE", onCashChange);
+        }
+        _cashBound = false;
     }
 
     private void onCashChange(TEvent e) {
+        showCash();
+    }
+
+    // Writes the current cash on the charge button. loginInfo must be set.
+    private void showCash() {
         if (_changeBtn == null) return;
         // N0 shows the cash with group separators, e.g. 1234567 becomes "1,234,567" under an
         // English culture.
